An EwdPrz record cannot be saved as it stands: callers must copy every value into pEwdPrz's long positional list and put the returned id back themselves. Let a record save itself and keep that id, so amounts cannot be swapped or ids lost.

The only way to write a record today is the static pEwdPrz, which takes the id by ref, then the number, two dates, a document text, seven decimals in a row, the remarks and the user. It knows nothing of an EwdPrz instance, and the comment on _ewdprz_id says plainly that the call never writes that field. Whoever holds a record has to unpack it by hand and carry the id back.

The seven decimals are the real trap, because kwota10 sits between kwota17 and kwota08 and the compiler accepts any order. Take a record with Kwota20 100, Kwota08 30, Kwota10 50 and the other amounts zero. A caller who passes kwota10 last, after kwota02, sends 30 as kwota10 and 50 as kwota02, with no complaint at compile time. With an instance method the mapping is written once, by field, and the same record sends 50 as kwota10 and 30 as kwota08.

I want an instance method that delegates to pEwdPrz and does not build a second command, so there is still one place that talks to the procedure. The signature of pEwdPrz stays as it is, since existing callers probably depend on it. Passing _ewdprz_id itself by ref covers the id: a record holding 0 that gets 57 back from the procedure reads 57 afterwards, where a direct call with a local copy leaves it at 0. The comment on the field then needs to say so.

The id is taken over whatever blad holds, just as the ref argument behaves for a direct caller, so the method's summary should tell people to check blad first. pEwdPrz has no parameters for Ewdnag_id, Czy_sprzb or Okres_id, so those values are not saved, and that deserves a mention too. A test should give all seven amounts distinct values, confirm each reaches its own parameter, and check that Ewdprz_id holds the returned id.

@@ -23,8 +23,9 @@
     internal class EwdPrz {
         
         /// <summary>
-        /// Parse fills this from column ewdprz_id. pEwdPrz hands its id back through a ref argument
-        /// and never writes this field.
+        /// Parse fills this from column ewdprz_id, and Zapisz replaces it with the id that pEwdPrz
+        /// hands back. A direct pEwdPrz call returns the id only through its ref argument and does
+        /// not touch any record.
         /// </summary>
         private long _ewdprz_id;
         
@@ -236,6 +237,18 @@
             this._kwota02 = kwota02;
             this._kwota10 = kwota10;
             this._uwagi = uwagi;
+        }
+
+        /// <summary>
+        /// Sends this record through pEwdPrz and keeps the returned id in Ewdprz_id. The id is
+        /// taken over whatever blad holds, so check blad before relying on it. Ewdnag_id, Czy_sprzb
+        /// and Okres_id are not sent, because pEwdPrz has no parameters for them.
+        /// </summary>
+        public void Zapisz(RalberiaSQLConnection connection, SqlTransaction transakcja, string usr_ins, ref short blad, ref string info) {
+            // The amounts follow pEwdPrz's order, with kwota10 right after kwota17.
+            EwdPrz.pEwdPrz(connection, transakcja, ref this._ewdprz_id, this._numer, this._data_wpr, this._data_prz, this._dokument,
+                        this._kwota20, this._kwota17, this._kwota10, this._kwota08, this._kwota05, this._kwota03, this._kwota02,
+                        this._uwagi, usr_ins, ref blad, ref info);
         }
 
         public static void pEwdPrz(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long ewdprz_id, int numer, System.DateTime data_wpr, System.DateTime data_prz, string dokument, decimal kwota20, decimal kwota17, decimal kwota10, decimal kwota08, decimal kwota05, decimal kwota03, decimal kwota02, string uwagi, string usr_ins, ref short blad, ref string info) {
